In the popup that lists where a monster piece drops, the rows and their buttons do not agree. Five rows are drawn, but only the first four respond to a tap, so the stage in the bottom row looks selectable and leads nowhere. The row above the start of the list is also never emptied: after scrolling back to the top it still shows the stage it held before, with a dead button. Every row that shows an open stage should take the player to that stage, and a row with no stage should show nothing.

ReplaceTrigger draws five slots, i from 0 to 4, and slot i stands for list entry StandIndex + i - 1. OnBaseButtonUp goes the other way, from a button number to an entry, with nBtn + ScrollView.StandIndex - 2. Since button nBtn belongs to slot nBtn - 1, the arithmetic agrees on both sides. What does not agree is the range: the labels on the navigating branch stop at 4, and its comment speaks of buttons 1 to 4 and slots 0 to 3. Slot 4 is drawn like the others, but its button number has no label there.

This shows up without any scrolling. At StandIndex 0 slot 0 maps to -1, and slots 1 to 4 show entries 0 to 3, as the comment in the loop says. With four or more entries in the list, entry 3 sits in slot 4, whose button sends 5. Today 5 matches none of those labels, so nSelectIndex keeps its value and no move starts. Once 5 shares the branch, the entry is 0 + 4 - 1 = 3, which is exactly the one drawn in that row.

The second fault is in how the loop treats a negative index. It switches the button off and continues, leaving the background, difficulty image and text alone. The branch for an index past the end of the list does the full job: it hides the background, drops the sprite, empties the text, disables both components and then the button. A slot above the list is just as empty as one below it, yet only one of the two is wiped.

Take StandIndex going from 1 to 0. At 1, slot 0 maps to entry 0 and is filled with that stage. At 0, slot 0 maps to -1, so under the present lines it keeps entry 0's name and only its button goes dead, while slot 1 now shows entry 0 as well. The same stage is then held by two rows, and the upper one cannot be tapped. With the full wipe in the negative case, slot 0 goes blank and entry 0 appears once, in slot 1. How much of slot 0 a player can see at the top probably depends on the scroll view's layout, but the stale content is wrong either way.

For the wipe I want one small method, ClearSlot, called from both the negative case and the past-the-end case. Copying the six statements into the negative case would also work, but two copies of that block are how the cases could drift apart again. Folding both conditions into a single test is another option. I prefer to keep the early continue, because it leaves the shape of the loop and the filled branch as they are, and the statements for an empty slot simply move into the method in their present order.

For the index, adding the fifth label alone would make the tap work. But the formula is written twice, in two shapes, and the comment in OnBaseButtonUp has to explain that they are the same. A helper, GetEntryIndex, takes a stand index and a slot and returns StandIndex + nSlot - 1, so drawing passes i and tapping passes nBtn - 1. The results for buttons 1 to 4 do not move: with StandIndex 3, button 2 is slot 1 and gives 3 + 1 - 1 = 3, the example the comment already uses.

I also consider storing the entry number of each slot while drawing and reading it back on a tap. That adds state which must be kept fresh, and it only helps if the scroll view's StandIndex can differ from the value last passed to ReplaceTrigger. I have no sign that it does, so I keep reading ScrollView.StandIndex.

The helper deliberately does not clamp. It can return -1 or a number past the end, and the loop needs to see those values to know that the slot is empty. On the tap side such slots have their button disabled by ClearSlot, so they should not reach the list lookup. The new label does not weaken this: when slot 4 falls past the end of the list, its button is off like any other empty row's.

One thing has to be checked outside the code: the fifth row's button must pass 5 to OnBaseButtonUp in the popup prefab. The numbering of the other four makes that the natural value, so it probably does. Two comments also need to follow the behaviour. The summary of ReplaceTrigger says that slots before the list are skipped with their button disabled, and the one in the branch names only four buttons.

A test should open the popup for a piece with at least four stages, the fourth of them open, and check that button 5 leads to entry 3. Another should call the redraw at stand index 1 and then 0, and assert that slot 0 has an inactive background, empty text and a disabled button. The existing stage map test expects the first stage in slot 1 with its button on and slot 2's background inactive. Both still hold, because at stand index 0 slot 1 still maps to entry 0, and a slot past the end is still hidden.

@@ -155,18 +155,19 @@
 
 	/// <summary>
 	/// Five row slots show the list from StandIndex-1 on, so slot 0 sits one entry above the stand
-	/// index; slots before the start of the list are skipped with their button disabled.
+	/// index; slots before the start or past the end of the list are cleared and their button is
+	/// disabled.
 	/// </summary>
 	private void ReplaceTrigger(int StandIndex)
 	{
 		for (int i = 0; i < 5; i++)
 		{
-			// For StandIndex 0, slot 0 maps to -1 and is skipped, and slots 1 to 4 show entries 0
+			// For StandIndex 0, slot 0 maps to -1 and is cleared, and slots 1 to 4 show entries 0
 			// to 3.
-			int num = StandIndex + i - 1;
+			int num = GetEntryIndex(StandIndex, i);
 			if (num < 0)
 			{
-				BtnMov[i].interactable = false;
+				ClearSlot(i);
 				continue;
 			}
 			if (num < list_Navigation.Count)
@@ -190,14 +191,33 @@
 			}
 			else
 			{
-				Go_BackGround[i].SetActive(value: false);
-				Image_ScrollView[i].sprite = null;
-				text_ScrollView[i].text = string.Empty;
-				Image_ScrollView[i].enabled = false;
-				text_ScrollView[i].enabled = false;
-				BtnMov[i].interactable = false;
-			}
-		}
+				ClearSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index into list_Navigation of the entry that a row slot (0 to 4) shows at the given stand
+	/// index. It is not clamped: a slot above the list gives a negative index, and a slot below it
+	/// gives one past the last entry.
+	/// </summary>
+	private static int GetEntryIndex(int StandIndex, int nSlot)
+	{
+		return StandIndex + nSlot - 1;
+	}
+
+	/// <summary>
+	/// Empties a row slot that has no list entry, so that a stage drawn there earlier does not stay
+	/// on screen.
+	/// </summary>
+	private void ClearSlot(int nSlot)
+	{
+		Go_BackGround[nSlot].SetActive(value: false);
+		Image_ScrollView[nSlot].sprite = null;
+		text_ScrollView[nSlot].text = string.Empty;
+		Image_ScrollView[nSlot].enabled = false;
+		text_ScrollView[nSlot].enabled = false;
+		BtnMov[nSlot].interactable = false;
 	}
 
 	public override void OnBackPressed()
@@ -216,11 +236,12 @@
 			case 2:
 			case 3:
 			case 4:
-				{
-					// Buttons 1 to 4 belong to slots 0 to 3, so button nBtn maps to entry
-					// StandIndex + nBtn - 2, the same formula ReplaceTrigger uses for slot nBtn -
-					// 1; with StandIndex 3, button 2 picks entry 3.
-					nSelectIndex = nBtn + ScrollView.StandIndex - 2;
+			case 5:
+				{
+					// Buttons 1 to 5 belong to slots 0 to 4, so button nBtn picks the entry that
+					// ReplaceTrigger draws in slot nBtn - 1; with StandIndex 3, button 2 picks
+					// entry 3.
+					nSelectIndex = GetEntryIndex(ScrollView.StandIndex, nBtn - 1);
 					Img_MonsterICon.sprite = null;
 					text_MonsterName.text = string.Empty;
 					text_MonsterPossesionCount.text = string.Empty;
